When a diet row's plus list contains items with no PLU, or null items, the POS order loses information. If the last item in the list has no PLU, the patient line and the meal comment are never attached to any line. If a principal has no PLU, the valid modifiers that follow it are dropped with it. With modifiers enabled, a single null item throws and aborts the whole bulk send.

Every order should reach the POS with its patient and comment lines. Modifiers that have a PLU should never be lost. A bad item should affect only itself.

SendToWebApiAsync builds one OrderTicket per grid row. When the row carries a bound plus list, that list is cloned into filteredPlus and cut into groups. Each non-modifier starts a group, and the modifiers after it become its children. A leading modifier with nothing before it becomes a principal itself. Each group then turns into at most one PluOrder. The two text-only SubPlus entries, subInfoPaciente and subComentario, are appended to every principal when _useDietClientPerPlu is on. Otherwise they go only to the group where isLastGroup is true.

The weak point is how items without a PLU pass through this pipeline. They are allowed into the groups unchecked. Only afterwards, in the emission loop, does `if (string.IsNullOrWhiteSpace(Principal.Plu)) continue;` throw a whole group away. Its comment admits that gi also counts skipped groups, so isLastGroup means last by position and not last line sent.

That gap produces the first defect. Take a list [A, m1, X] where X is a non-modifier with a blank Plu, and _useDietClientPerPlu is off. The grouping gives (A,[m1]) and (X,[]), so totalGroups is 2. For A, gi is 1 and isLastGroup is false, so A gets only m1. For X, gi is 2 and isLastGroup is true, but the blank-PLU check skips it before the patient and comment lines are added. The order still has A in order.Plus, so it does not fall through to the fallback. It is sent without the patient name, birthdate, age, sex, record, meal time or conditions. For a diet order that is the information the kitchen actually needs.

The second defect is the same skip applied to children. In [A, m1, X, m2, B] with a blank X, the groups are (A,[m1]), (X,[m2]) and (B,[]). X is skipped and m2 goes with it, although m2 has a perfectly good PLU. A leading modifier with a blank PLU does the same to the modifiers after it. In [y, m1, A] with a blank y, y becomes the principal by the leading-modifier rule, m1 becomes its child, and both vanish.

The third defect is about nulls. Null entries are only filtered in the branch where GlobalUseMods is off. With modifiers on, `filteredPlus.All(p => p.IsMod)` dereferences every entry until it finds a non-modifier. A list such as [m1, null] throws a NullReferenceException. So does any null that reaches the grouping loop, where `!p.IsMod` is read. That exception is not per-row. It escapes the foreach, lands in the outer catch and goes to FailBulkSendAsync with auditBatchId still null. Nothing is posted for any row in the batch. PlusCompat.CloneList probably copies nulls through as they are, so the clone does not protect against this.

The root cause is that validity is decided at the end of the pipeline, after the grouping has already used the bad items. I want to decide it at the start.

Null entries are removed in every mode, in the same filter that removes modifiers when GlobalUseMods is off. That filter becomes `p != null && (_varGlobals.GlobalUseMods || !p.IsMod)`. It behaves exactly as today when modifiers are off and now also cleans the list when they are on.

Blank PLUs are handled inside the grouping loop rather than filtered up front, because a blank principal still carries meaning. It marks where the previous item's modifiers end. If I simply dropped it, the modifiers after it would be glued onto the previous principal. In [A, m1, X, m2, B], m2 would become a child of A, which means attaching one dish's modifier to a different dish.

So in the new loop a non-modifier without a PLU still flushes the current group, but it sets currentPrincipal to null instead of to itself. The next valid modifier is then promoted by the existing leading-modifier rule. A modifier without a PLU is skipped outright: as a child it was already ignored in the child loop, and as a leading item it would only form a group that gets dropped. With this, the example gives (A,[m1]), (m2,[]) and (B,[]), and nothing that has a PLU is lost.

The all-modifiers promotion needs the same care. It sets IsMod to false on filteredPlus[0]. If that item has a blank PLU, it becomes a non-modifier boundary and nothing more. The loop would still recover through the leading-modifier rule, but promoting an unusable item contradicts the intent stated in the comment. I change it to promote the first item whose Plu is not blank, and to do nothing if there is none. If every item is blank, the groups list ends up empty.

Once every group is guaranteed to have a principal with a PLU, the skip in the emission loop is dead, and I drop it. Every group now yields exactly one PluOrder, so `gi == totalGroups` identifies the last line actually sent. That holds even when the list ends with a blank item. The gi comment about skipped groups becomes false, so I replace it.

The fallback comment also becomes false. It named "every principal had a blank Plu" as the way to reach the fallback line. Now the only way is that no item in the plus list has a usable PLU, so the groups list is empty. That comment is rewritten too, and the file header gains a sentence saying null and PLU-less items never start or join a group. I keep the blank-PLU check in the child loop as it is. It is now unreachable in practice, but it costs nothing and removing it is not part of this fix.

Some things do not change. The fallback line, pricing through GetPluPrice, quantity coercion, the per-PLU option, the audit call order and every message text stay as they are. Rows whose plus lists contain only valid, non-null items produce identical groups and identical lines.

Under the new lines, [A, m1, X] with a blank X gives one group (A,[m1]). isLastGroup is true for it, so A is sent with m1, then the patient line, then the comment. With modifiers on, [m1, null] becomes [m1], m1 is promoted and sent as a single principal, and the batch no longer aborts.

A test should cover several cases. A trailing blank non-modifier should still yield the patient and comment lines on the previous principal. A blank principal in the middle should make its following modifier a principal and not a child of the earlier item. A null entry with GlobalUseMods on should not throw. An all-modifier list whose first item is blank should promote the second. A list made entirely of blank PLUs should still produce the fallback line.

@@ -3,7 +3,9 @@
  * bulk request, keeping an audit record of the send. Rows are read cell by cell, and their PLU is
  * checked against the catalog index in _varGlobals.idxCatPlus. Each order then gets either grouped
  * principal and modifier lines from the row's bound plus list, or one fallback line priced from
- * the catalog. The audit store must be called in order: StartBulkSendAsync before the POST, then
+ * the catalog. Plus items that are null or have no PLU never start or join a group, so every group
+ * produces a line and the patient and comment lines always land on a line that is sent.
+ * The audit store must be called in order: StartBulkSendAsync before the POST, then
  * CompleteBulkSendAsync after it, or FailBulkSendAsync from the catch. The _sending flag and the
  * _varGlobals health and error fields are shared with code outside this method.
  */
@@ -150,11 +152,15 @@
                         ? PlusCompat.CloneList(plusAppliedSource)
                         : new List<AssistDietMenuDetailDietPlus>();
 
-                    // With modifiers disabled, null entries and every modifier are dropped, so
-                    // each remaining item becomes a principal with no children.
-                    if (!_varGlobals.GlobalUseMods && filteredPlus.Count > 0)
-                    {
-                        filteredPlus = filteredPlus.Where(p => p != null && !p.IsMod).ToList();
+                    // Null entries are dropped in every mode, because the checks and the grouping
+                    // below read IsMod and Plu from each item. With modifiers disabled, every
+                    // modifier is dropped as well, so each remaining item becomes a principal with
+                    // no children.
+                    if (filteredPlus.Count > 0)
+                    {
+                        filteredPlus = filteredPlus
+                            .Where(p => p != null && (_varGlobals.GlobalUseMods || !p.IsMod))
+                            .ToList();
                     }
 
                     if (filteredPlus.Count > 0)
@@ -164,9 +170,13 @@
                             bool allAreMods = filteredPlus.All(p => p.IsMod);
                             if (allAreMods)
                             {
-                                // When every item is a modifier, the first one is promoted so the
-                                // grouping below has a head line.
-                                filteredPlus[0].IsMod = false;
+                                // When every item is a modifier, the first one with a PLU is
+                                // promoted so the grouping below has a head line that can be sent.
+                                // An item without a PLU is never promoted, because it cannot
+                                // produce a line. If no item has a PLU, nothing is promoted.
+                                AssistDietMenuDetailDietPlus? head = filteredPlus.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Plu));
+                                if (head is not null)
+                                    head.IsMod = false;
                             }
                         }
 
@@ -174,12 +184,19 @@
                         // its children. For example, [A, m1, m2, B, m3] gives (A,[m1,m2]) and
                         // (B,[m3]). A leading modifier with no principal before it becomes the
                         // principal itself: [m1, m2, A] gives (m1,[m2]) and (A,[]).
+                        // Items without a PLU never enter a group, since nothing can be sent for
+                        // them. A modifier without a PLU is simply left out. A non-modifier
+                        // without a PLU still closes the current group, so the modifiers after it
+                        // are not attached to the previous principal, and the first of them
+                        // becomes a principal by the leading-modifier rule: [A, m1, X, m2, B] with
+                        // a blank X gives (A,[m1]), (m2,[]) and (B,[]).
                         var groups = new List<(AssistDietMenuDetailDietPlus Principal, List<AssistDietMenuDetailDietPlus> Children)>();
                         AssistDietMenuDetailDietPlus? currentPrincipal = null;
                         var currentChildren = new List<AssistDietMenuDetailDietPlus>();
 
                         foreach (AssistDietMenuDetailDietPlus p in filteredPlus)
                         {
+                            bool hasPlu = !string.IsNullOrWhiteSpace(p.Plu);
                             if (!p.IsMod)
                             {
                                 if (currentPrincipal is not null)
@@ -189,10 +206,13 @@
                                     // just added holds a reference to the old one.
                                     currentChildren = new List<AssistDietMenuDetailDietPlus>();
                                 }
-                                currentPrincipal = p;
+                                // A principal without a PLU only ends the previous group.
+                                currentPrincipal = hasPlu ? p : null;
                             }
                             else
                             {
+                                if (!hasPlu) continue;
+
                                 if (currentPrincipal is null)
                                 {
                                     currentPrincipal = p;
@@ -208,15 +228,16 @@
                         if (currentPrincipal is not null)
                             groups.Add((currentPrincipal!, currentChildren));
 
+                        // Every group has a principal with a PLU and produces exactly one line, so
+                        // the last group by position is also the last line sent. The patient and
+                        // comment lines attached to it therefore always reach the order, even when
+                        // the plus list ends with an item that has no PLU.
                         int totalGroups = groups.Count;
                         int gi = 0;
                         foreach (var (Principal, Children) in groups)
                         {
                             gi++;
-                            // gi counts every group, including those skipped on the next line, so
-                            // isLastGroup means last by position in groups.
                             bool isLastGroup = gi == totalGroups;
-                            if (string.IsNullOrWhiteSpace(Principal.Plu)) continue;
 
                             string displayName = !string.IsNullOrWhiteSpace(Principal.PluName) ? Principal.PluName : desc;
                             // A zero or negative quantity is sent as 1. The subtotal is the unit
@@ -273,8 +294,8 @@
                             (order.Plus ??= new List<PluOrder>()).Add(principalPlu);
                         }
 
-                        // If no group produced a line, for example when every principal had a
-                        // blank Plu, the row falls through to the fallback line.
+                        // If no group produced a line, which happens only when no item in the
+                        // plus list has a PLU, the row falls through to the fallback line.
                         if (order.Plus != null && order.Plus.Count > 0)
                         {
                             orders.Add(order);
